The continent-map check can call a layout sound when it is not playable. A continent that never leaves the sea, or rises only as scattered specks, is printed and forgotten. Gates and landings are announced as standing on good ground though nothing looks, and a gate whose continent has no landing crashes the run before the picture is saved. The check should fail on each of these, on passages outside the walkable radius and on gates that lead back to their own continent. It should still write the picture, mark badly placed passages on it, and print each continent's largest unbroken landmass.

The class summary says the check exists so that a continent which never rose above the ocean is found before a player runs out of places to stand. The present code measures exactly that and then does nothing with it. Report returns void, and a continent with zero land samples only turns into the text "(no land)" on its line. The exit code depends on the problems list, which is fed by the layout's own validation and by the deposit census, so a drowned continent does not by itself put anything there.

The passages have the same gap in a worse form. DrawPassages ends by printing that its gates and landings are "placed on good ground", yet it only counts the sites and draws them. No line there asks the terrain anything about the spot. Somebody reading the log is told a fact that has not been established, which is worse than being told nothing.

There is also a crash. For each gate the landing is looked up with First, which throws when the opened continent has no landing. DrawPassages runs after the painting and before the image is encoded, so that exception takes the picture with it. Run has a comment saying that a broken layout should still leave a picture to look at, and a missing landing is precisely a broken layout.

I want both methods to return what they find and Run to add it to the same list the deposit census already uses. That keeps one verdict, one final line and one exit rule. The alternative is a separate validation pass after the report, but it would have to sample the land a second time and walk the sites a second time, when the two methods already hold both.

For land, a total per continent is not enough. Sixty land samples are 1.536 km2, which sounds like a place, but if they lie as fifteen specks of four samples each the biggest is only 0.1024 km2. So I keep a grid of which continent owns each land sample and flood it to find the largest connected piece. The floor applies to that piece and not to the sum.

I set the floor at one square kilometre. The comment on the sampling step speaks of a continent about 1.5 km wide, and a round one of that width covers roughly 1.8 km2, so the floor sits well under it. One sample stands for 0.0256 km2, so forty connected samples make 1.024 km2 and pass, while thirty-nine make 0.998 km2 and fail. Whether every shipped layout clears this still has to be checked by running the check on each of them.

The sampling points should not move, because the biome percentages rest on them. The loops now step a float from minus the radius while it stays below the radius. Counting rows and columns instead, with the side as twice the radius over the step rounded up, gives the same positions: a 5000 m radius gives 62.5, so 63 a side, as the existing comment says. A radius that divides evenly, such as 4800 m, gives 60 either way. The indices are what the flood needs.

The flood joins the four direct neighbours and only within one continent. Two continents that touch therefore do not lend each other area, and two patches meeting only at a corner stay apart. At 160 m a narrower channel can fall between samples and leave two pieces looking joined, so the figure errs towards generosity. I accept that; a finer grid would cost time the comment on the step deliberately avoids. I use an explicit stack so that a large continent does not become deep recursion.

For passages I ask three things. A gate must have a landing on the continent it opens. The gate and that landing must not be nearest to the same continent, since such a gate crosses nothing. And each site must lie within the walkable radius and above the shore line. With a 5000 m radius, a landing at (3000, 4000) lies exactly on the limit and passes, while one at (3000, 4100) is outside and fails. The shore value 0.05 becomes a shared constant so that the land count and the passage test cannot disagree about what land is.

Take a gate at (1200, -800) whose continent has no landing. Today the lookup throws and no file is written. With the new lines the gate is reported as opening a continent that has no landing, no dashed line is drawn for it, the loop moves on, its red square is still painted, and the run ends with exit code 1. When there are several landings the first is still the one joined, as now; choosing between them is a separate question.

A passage on bad ground should also be visible to the eye, since the picture is the point of this check. I paint a magenta square of half-width 7 under the usual marker of half-width 4, which leaves a three-pixel border around it. The marker keeps its red or cyan, so a gate still reads as a gate. The closing message keeps its "on good ground" wording only when nothing was found, and otherwise gives the number of passage problems.

I leave the list of biomes appearing nowhere as a printout. The comment beside it says a patch that falls between samples also counts as missing, so failing on it would punish small biomes for the coarseness of the grid. It also runs over every biome value, and some of those are probably never meant to show on a continent's land. The printed list remains useful to a person, and the class summary should say plainly which findings decide the exit code.

The continent lines gain the largest landmass next to the land area, and their header says so. Any script that parses those lines closely would notice, though the final "layout is sound" and "layout problem(s)" shapes stay as they are, and the comment there suggests those are what scripts read. TerrainChecks calls TryRun with the arguments, the seed and the out exit code, and that call is untouched. What changes for it is that the code can now be 1 in cases that used to give 0.

A test should pin the flood first, since it is plain arithmetic on a small grid: an all-sea grid gives zero, two patches touching at a corner count separately, two continents side by side are not merged, and the larger of two patches wins. After that I would pin the floor at 39 and 40 samples, the radius limit at the two landings above, and a gate without a landing, which must give exit code 1 and still leave an image on disk.

@@ -22,6 +22,10 @@
 /// - or whose biome reservation was overrun by its neighbour - is discovered by a player running
 /// out of places to stand.
 ///
+/// The run fails on a problem in the layout table, on a continent with no landmass large enough
+/// to stand on, on a gate or landing that is misplaced or leads nowhere, and on a monolith whose
+/// ore its continent does not carry. The biome shares are printed for the eye and fail nothing.
+///
 /// It draws the whole world flat at 1400 px. Flat, because the question is where each biome lands
 /// and whether the boundary exists anywhere at all - not what it looks like walking through it,
 /// which the screenshot suite and the walk are for.
@@ -40,9 +44,24 @@
     /// </summary>
     const string PresetId = "continents";
 
-    /// <summary>Metres per sample for the biome census. 160 m comfortably resolves a continent
-    /// that the walk proved is ~1.5 km wide, and keeps the count a second, not a minute.</summary>
+    /// <summary>Metres per sample for the biome and landmass census. 160 m comfortably resolves a
+    /// continent that the walk proved is ~1.5 km wide, and keeps the count a second, not a
+    /// minute.</summary>
     const float ShareStep = 160f;
+
+    /// <summary>Square kilometres one sample of the census stands for.</summary>
+    const double SampleKm2 = (double)ShareStep * ShareStep / 1e6;
+
+    /// <summary>Continentalness at or below this is sea. The land census and the passage check
+    /// share it, so they cannot disagree about what land is.</summary>
+    const float ShoreLine = 0.05f;
+
+    /// <summary>
+    /// A continent whose largest unbroken landmass is smaller than this is no place to stand. It
+    /// is held against the largest piece and not the total, because a scatter of specks can add
+    /// up to a respectable area.
+    /// </summary>
+    const double MinLandmassKm2 = 1.0;
 
     /// <summary>
     /// Below this many deposits a continent leans on another: a monolith whose cost needs an ore
@@ -110,7 +129,7 @@
 
         // Has to run after Paint and before the bytes are encoded, since it draws straight into
         // the same buffer.
-        DrawPassages(field, layout, pixels, span);
+        problems.AddRange(DrawPassages(field, layout, pixels, span));
 
         // Rgb8 takes Size * Size * 3 bytes, row by row, which is the layout Dot writes to.
         var png = Image.CreateFromData(Size, Size, false, Image.Format.Rgb8, pixels);
@@ -122,7 +141,7 @@
         GD.Print($"[continentmap] seed {seed}: {span * 2f / 1000f:0.0} km across, written to {path}");
 
         clock.Restart();
-        Report(field, layout);
+        problems.AddRange(Report(field, layout));
         GD.Print($"[continentmap] biome shares counted in {clock.ElapsedMilliseconds} ms");
 
         clock.Restart();
@@ -132,16 +151,24 @@
         // For the scripts driving this check, the same two shapes every other check in here
         // prints at the end.
         GD.Print(problems.Count == 0 ? "[continentmap] layout is sound" : $"[continentmap] {problems.Count} layout problem(s)");
-        // Nonzero for any layout problem or any deposit shortfall. A failed write has already
-        // returned 1, before the report runs.
+        // Nonzero for any layout problem, misplaced passage, missing landmass or deposit
+        // shortfall. A failed write has already returned 1, before the report runs.
         return problems.Count != 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Every gate joined to its landing, and both marked in a colour of their own, over the
-    /// picture painted before it.
+    /// picture painted before it. A site on bad ground gets a magenta border. Returns what is
+    /// wrong with the passages: a gate with no landing, a gate that leads back to its own
+    /// continent, and any site in the sea or outside the walkable radius.
     /// </summary>
-    static void DrawPassages(TerrainField field, ContinentLayout layout, byte[] pixels, float span) {
+    static System.Collections.Generic.List<string> DrawPassages(TerrainField field, ContinentLayout layout, byte[] pixels, float span) {
+        var problems = new System.Collections.Generic.List<string>();
+        void Problem(string text) {
+            GD.PrintErr("[continentmap] passage problem: " + text);
+            problems.Add(text);
+        }
+
         float metresPerPixel = span * 2f / Size;
         // The cast truncates toward zero, so a point less than a pixel left of or above the edge
         // lands on column or row 0. +span maps to Size, which Dot clips.
@@ -152,19 +179,45 @@
         // The gate and its landing first, joined, so a pair split across a strait reads as the
         // two-ended fact it is and not as two unrelated markers.
         foreach (var gate in passages.Sites.Where(s => s.IsGate)) {
-            // First throws if a gate's continent has no landing at all. With several landings,
-            // only the first is joined.
-            var endAt = passages.Sites.First(s => !s.IsGate && s.Continent == gate.Opens);
+            var landings = passages.Sites.Where(s => !s.IsGate && s.Continent == gate.Opens).ToList();
+            // Reported instead of thrown, so the picture still gets written.
+            if (landings.Count == 0) {
+                Problem($"the gate at ({gate.X:0}, {gate.Z:0}) opens {gate.Opens}, which has no landing");
+                continue;
+            }
+            // With several landings, only the first is joined.
+            var endAt = landings[0];
+            var home = field.Continents.Nearest(gate.X, gate.Z);
+            if (home.Id == field.Continents.Nearest(endAt.X, endAt.Z).Id)
+                Problem($"the gate at ({gate.X:0}, {gate.Z:0}) and its landing both stand on {home.Name}");
             Line(pixels, Px(gate.X), Px(gate.Z), Px(endAt.X), Px(endAt.Z), 255, 220, 40);
         }
-        // The squares come after all the lines so the markers sit over the dashes. Each square is
-        // 9 by 9 pixels.
+        // The squares come after all the lines so the markers sit over the dashes. Each marker is
+        // 9 by 9 pixels, over a 15 by 15 magenta one where the ground is bad.
         foreach (var site in passages.Sites) {
+            var fault = GroundFault(field, site.X, site.Z);
+            if (fault.Length > 0) {
+                var role = site.IsGate ? "gate" : "landing";
+                Problem($"the {role} at ({site.X:0}, {site.Z:0}) is {fault}");
+                Square(pixels, Px(site.X), Px(site.Z), 7, 255, 0, 255);
+            }
             if (site.IsGate) Square(pixels, Px(site.X), Px(site.Z), 4, 230, 40, 40);
             else Square(pixels, Px(site.X), Px(site.Z), 4, 40, 230, 240);
         }
 
-        GD.Print($"[continentmap] {passages.Sites.Count(s => s.IsGate)} gate(s) and {passages.Sites.Count(s => !s.IsGate)} landing(s) placed on good ground");
+        var verdict = problems.Count == 0 ? " on good ground" : $", {problems.Count} passage problem(s)";
+        GD.Print($"[continentmap] {passages.Sites.Count(s => s.IsGate)} gate(s) and {passages.Sites.Count(s => !s.IsGate)} landing(s) placed{verdict}");
+        return problems;
+    }
+
+    /// <summary>What is wrong with the ground at a point, worded to follow "is", or an empty
+    /// string where a passage can stand.</summary>
+    static string GroundFault(TerrainField field, float x, float z) {
+        float radius = field.Preset.WorldRadius;
+        // Exactly on the radius still counts as inside.
+        if (x * x + z * z > radius * radius) return "outside the walkable radius";
+        if (field.Continentalness(x, z) <= ShoreLine) return "in the sea";
+        return "";
     }
 
     /// <summary>A dashed line: six pixels drawn, six skipped, so it still reads as a line at
@@ -198,8 +251,10 @@
 
     /// <summary>Fraction of each continent's land that is each biome, and which biomes no
     /// continent reaches: a biome reserved in the table but overwritten by its neighbour draws
-    /// nothing.</summary>
-    static void Report(TerrainField field, ContinentLayout layout) {
+    /// nothing. Every continent whose largest landmass is under <see cref="MinLandmassKm2"/> is
+    /// returned as a problem.</summary>
+    static System.Collections.Generic.List<string> Report(TerrainField field, ContinentLayout layout) {
+        var problems = new System.Collections.Generic.List<string>();
         int n = layout.Continents.Count;
         // Has to cover every BiomeTable.Biome value as an int. A value of 15 or more indexes past
         // shares and throws.
@@ -210,10 +265,16 @@
         float radius = field.Preset.WorldRadius;
         // Samples the square around the world. A 5000 m radius gives 63 samples a side, 3969 in
         // all; the corners outside the circle are left to the continentalness test.
-        for (float z = -radius; z < radius; z += ShareStep)
-            for (float x = -radius; x < radius; x += ShareStep) {
+        int side = (int)MathF.Ceiling(radius * 2f / ShareStep);
+        // The continent each sample belongs to, or -1 for sea.
+        var owner = new int[side, side];
+        for (int row = 0; row < side; row++)
+            for (int col = 0; col < side; col++) {
+                float x = -radius + col * ShareStep;
+                float z = -radius + row * ShareStep;
+                owner[row, col] = -1;
                 // "Land" here is wherever the continent field rises above the shore line.
-                if (field.Continentalness(x, z) <= 0.05f) continue;
+                if (field.Continentalness(x, z) <= ShoreLine) continue;
                 var continent = field.Continents.Nearest(x, z);
                 // Continents are indexed by their position in the layout. If Nearest returns a
                 // continent that is not in the layout, the index is -1 and the next line throws.
@@ -221,14 +282,17 @@
                 var b = field.SurfaceBiome(x, z);
                 shares[c, (int)b]++;
                 land[c]++;
-            }
-
-        GD.Print("[continentmap] biome share of each continent's land (>= 2 %), land area in km2:");
+                owner[row, col] = c;
+            }
+
+        var largest = LargestLandmasses(owner, n);
+
+        GD.Print("[continentmap] biome share of each continent's land (>= 2 %), land area and largest unbroken landmass in km2:");
         for (int c = 0; c < n; c++) {
             // Each sample is 25 600 m2, so 400 land samples make 10.24 km2.
             var continent = layout.Continents[c];
-            // Each sample stands for a 160 m square of land.
-            double km2 = land[c] * 160d * 160d / 1e6;
+            double km2 = land[c] * SampleKm2;
+            double main = largest[c] * SampleKm2;
             // The zero-land guard keeps the percentages from dividing by zero. The 2 % cut only
             // trims the printout; the seen set below still counts every sample.
             var densest = land[c] == 0 ? "(no land)" : string.Join(", ", Enumerable.Range(0, biomes)
@@ -236,7 +300,15 @@
                 .Where(s => s.Percent >= 2)
                 .OrderByDescending(s => s.Percent)
                 .Select(s => $"{s.Biome} {s.Percent:0}%"));
-            GD.Print($"[continentmap]   {continent.Name,-11} ring {continent.Ring} {km2,6:0} km2  {densest}");
+            GD.Print($"[continentmap]   {continent.Name,-11} ring {continent.Ring} {km2,6:0} km2, largest {main,6:0.0} km2  {densest}");
+
+            // 40 connected samples pass, 39 do not.
+            if (main >= MinLandmassKm2) continue;
+            var problem = land[c] == 0
+                ? $"{continent.Name} never rises above the sea"
+                : $"{continent.Name} has no landmass over {main:0.000} km2, and needs one of {MinLandmassKm2:0.0} km2";
+            GD.PrintErr("[continentmap] " + problem);
+            problems.Add(problem);
         }
 
         // What each continent's landmarks reach for: the root network's monoliths, counted by the
@@ -259,6 +331,45 @@
                 if (shares[c, b] > 0) seen.Add((BiomeTable.Biome)b);
         var missing = string.Join(", ", Enumerable.Range(0, biomes).Select(b => (BiomeTable.Biome)b).Where(b => !seen.Contains(b)));
         GD.Print("[continentmap] biomes appearing nowhere: " + (missing.Length == 0 ? "none" : missing));
+        return problems;
+    }
+
+    /// <summary>The size in samples of each continent's largest unbroken piece of land, given the
+    /// continent index of every sample and -1 for sea. Pieces join through their four direct
+    /// neighbours and never across two continents; a continent with no land gets 0.</summary>
+    static int[] LargestLandmasses(int[,] owner, int continents) {
+        int rows = owner.GetLength(0);
+        int cols = owner.GetLength(1);
+        var largest = new int[continents];
+        var visited = new bool[rows, cols];
+        var open = new System.Collections.Generic.Stack<(int Row, int Col)>();
+
+        // Marked when pushed and not when popped, so no sample is ever counted twice.
+        void Visit(int r, int c, int wanted) {
+            if (r < 0 || c < 0 || r >= rows || c >= cols) return;
+            if (visited[r, c] || owner[r, c] != wanted) return;
+            visited[r, c] = true;
+            open.Push((r, c));
+        }
+
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++) {
+                int continent = owner[row, col];
+                if (continent < 0 || visited[row, col]) continue;
+
+                int size = 0;
+                Visit(row, col, continent);
+                while (open.Count > 0) {
+                    var at = open.Pop();
+                    size++;
+                    Visit(at.Row - 1, at.Col, continent);
+                    Visit(at.Row + 1, at.Col, continent);
+                    Visit(at.Row, at.Col - 1, continent);
+                    Visit(at.Row, at.Col + 1, continent);
+                }
+                largest[continent] = Math.Max(largest[continent], size);
+            }
+        return largest;
     }
 
     /// <summary>How many deposits of each kind each continent holds, scattered over a fresh
